UpdateRoot in the generic ConfigRootHandler is harder to read than its rules deserve. One boolean stands for "no validator is assigned" at the top and "the rebuild has run" at the bottom, and the real work sits nested under a condition that mixes both. The JSON calls repeat the full library namespace each time, which buries the deep copy of the base data. Make each outcome and the rebuild itself easy to follow, so later changes to the gating are safe. Return values, the resulting Data and the order of calls must stay as they are.

UpdateRoot has three outcomes, but its shape hides them. The local updated starts as the answer to whether UpdateValidator is null, then the if asks for its negation together with IsValid and the development flag, and inside the block it is set to true with a second meaning, that the rebuild has happened. To learn what the method returns when development is set, I have to carry that variable through the whole body. The comment above it already states the rules as separate cases, so the code should read the same way.

The second source of noise is the JSON work. Newtonsoft.Json.JsonConvert is spelled out four times, twice within a single conditional expression. That expression does one simple thing, a deep copy of baseData, yet it needs a comment in the middle of the method to say so. A using directive for Newtonsoft.Json and a small private method that carries the copy, its null check and its comment let UpdateRoot say what it does in order: take the copy, ask for remote values, populate.

For the control flow I choose early returns. With no validator the method returns true at once and leaves Data alone. With a validator that fails, or with development set, it returns false. Everything after that is the rebuild, one level shallower, and it ends in a plain return true. I could keep the flag and merely rename it, but any name would still have to cover two different facts, so removing it is the better simplification.

The negated condition deserves care. Today the test is IsValid first and development second, so the validator is consulted even when development is set. A validator may do work in IsValid, so I keep that order: the new guard asks whether IsValid is false or development is true. Putting the development check first would look tidier but would skip a call that happens now. The null check also stays a separate, earlier step, so IsValid is never called on a missing validator.

Take a handler with a validator whose IsValid gives true and with development set to true. At present updated starts as false, the validator passes, the development part fails, the block is skipped and the method returns false with Data unchanged. Under the new lines the null guard does not apply, the second guard sees development as true, and the method returns false with Data unchanged. With no validator, updated starts as true today and is returned untouched; the new code returns true from the first guard.

For the rebuild, suppose a config type has two numbers, the base data holds 5 and 10, and the remote object holds 7 and 10. Now, Data becomes a fresh copy with 5 and 10 and is then populated to 7 and 10, while baseData keeps 5 and 10. The new lines assign the same copy to Data before calling GetConfig and populate that same property afterwards, so the result matches. If GetConfig returns null, Data is left as the bare copy and the result is still true in both versions.

I leave two neighbouring things alone on purpose. OnEnable uses ShallowCopy, not the JSON round trip, and routing it through the new method would change which nested objects Data shares with baseData. A null baseData still gives a null Data, and a remote object arriving in that state is still passed on to PopulateObject with a null target, exactly as before; deciding on a kinder result there would be a behaviour change. Data also keeps its name and shape, because ModularApplicationConfig reads it both through the typed handler and by reflection under that name.

A test should pin down the three outcomes: no validator gives true with Data untouched, a failing validator or development gives false with Data untouched, and an open gate gives true with a rebuilt Data. It is also worth asserting that IsValid is still called while development is set, and that baseData is unchanged after remote values have been applied. The new helper is private, so handlers such as AssetConfigHandler and TimerConfigHandler gain no new member to account for.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using VelvoVik.Core.Model.Config.Roots;
 using VelvoVik.Core.Utilities.Validators;
+using Newtonsoft.Json;
 using gs.configurationv2;
 
 namespace VelvoVik.Core.Service.Config.Modular
@@ -36,32 +37,39 @@
         {
             // Without a validator the handler counts as updated and Data keeps its value. With
             // one, it returns false while the validator fails or while development is set.
-            bool updated = UpdateValidator == null;
-            
-            if (!updated && UpdateValidator.IsValid() && !development)
+            if (UpdateValidator == null)
             {
-                // The JSON round trip makes a deep copy, so populating remote values never writes
-                // into baseData.
-                Data = baseData != null
-                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(baseData))
-                    : null;
-
-                T resultingConfig = config.GetConfig<T>(RootName);
-                if (resultingConfig != null)
-                {
-                    string resultingConfigJSON = Newtonsoft.Json.JsonConvert.SerializeObject(resultingConfig);
-                    Newtonsoft.Json.JsonConvert.PopulateObject(resultingConfigJSON, Data);
-                }
-
-                updated = true;
+                return true;
             }
 
-            return updated;
+            if (!UpdateValidator.IsValid() || development)
+            {
+                return false;
+            }
+
+            Data = DeepCopyBaseData();
+
+            T remoteConfig = config.GetConfig<T>(RootName);
+            if (remoteConfig != null)
+            {
+                JsonConvert.PopulateObject(JsonConvert.SerializeObject(remoteConfig), Data);
+            }
+
+            return true;
         }
 
         protected void OnEnable()
         {
             Data = baseData != null ? (T)baseData.ShallowCopy() : null;
         }
+
+        // The JSON round trip makes a deep copy, so populating remote values never writes into
+        // baseData.
+        private T DeepCopyBaseData()
+        {
+            return baseData != null
+                ? JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(baseData))
+                : null;
+        }
     }
 }
